Ctrl-C on the control unit's console only ever asks for an orderly stop, and every later press is swallowed. If starting or stopping the gateway hangs, the operator cannot get out from the keyboard, and a Ctrl-C during startup gives no sign that it was noticed. Neither console nor run log says what caused a stop.

Wanted: the first Ctrl-C or Ctrl-Break still stops the gateway in order, and says so at once; a second one ends the process without waiting. When stopping begins, console and run log should both name what asked for it: Enter, the key combination or the gateway itself.

The present CancelKeyPress handler does two things on every press: it sets e.Cancel to true and it sets mStopEvent. The first press is handled well, because cancelling the default action leaves the main thread free to pass WaitOne and call StopGatewayCoreSession. Every later press does the same again, and since the event is already set, nothing happens except that the process is kept alive once more.

That matters because both StartGatewayCoreSession and StopGatewayCoreSession run on the main thread, and the handler is registered before either of them. If one of them blocks, the event is of no use to anyone, and Ctrl-C has been taken away as a way out. The operator then has to kill the process by other means. I can't tell from here how likely a hang is, but a gateway stop probably waits for connections and plug-ins, so I don't want to rely on it always returning.

The second gap is the cause of the stop. Enter, Ctrl-C and StopRunningService all end in the same mStopEvent.Set(), so by the time the main thread logs that it is stopping, the cause is lost. A gateway that stopped itself looks exactly like one an operator stopped, and that is the first thing one wants to know when reading a run log afterwards. All three paths should therefore go through one place that notes the requester and then sets the event.

Only the first requester should count. Requests arrive on different threads, so a plain check and assignment could let a later one overwrite the earlier. Interlocked.CompareExchange against null settles that without a lock, and because the name is stored before the event is set, the main thread reads a filled field after WaitOne. A short string is enough here; the value is only ever printed, so an enum would just need translating back into text.

For the forced exit I considered letting any Ctrl-C through once a stop has been requested by whatever means. That is one press quicker after Enter, but it has a nasty corner: if the gateway asks to stop itself just as the operator presses Ctrl-C for the first time, that press would cut off an orderly stop. Counting the key presses on their own avoids this. The first press is always cancelled, whoever asked before, and only the second is allowed through. To end it, the handler simply leaves e.Cancel at its default of false and lets the runtime terminate the process, rather than calling Environment.Exit, which does shutdown work of its own and could be held up in turn.

The operator has to know about the second press, so the first one prints a line at once saying that a stop was requested and that pressing again ends the process. This also covers startup: today a Ctrl-C there is remembered but silent until StartGatewayCoreSession returns. The same event is raised for Ctrl-Break, so I take the name from e.SpecialKey instead of calling everything Ctrl-C. The two share one count, because both mean the same wish.

Take an operator who presses Ctrl-C twice while the stop hangs. Under the present lines both presses set e.Cancel to true, the log holds the service name followed by "stopping.", and the process stays. Under the new lines the first press stores "Ctrl-C" and both console and log get the name followed by "stopping. Requested by Ctrl-C."; the second raises the count to 2, writes a line to the error stream and the process ends. If the gateway calls StopRunningService first and Enter follows, the text reads "Requested by the gateway itself.", since the later request finds the field filled.

The price is that an impatient double press, harmless today, now skips StopGatewayCoreSession and the disposal of the manager. That is what is being asked for, and the message after the first press warns of it. I keep the old log wording as the beginning of the new line so that anything searching for it still matches. The null check on ReadLine stays too, so a closed standard input does not stop the gateway. The tests find the program's config and its core log by path, and neither path is touched.

A test should pin down the requester text for Enter and for an internal stop, and that the first of two competing requests wins. The key handling needs a real console signal, so it is best checked with a child process: one Ctrl-C must give an orderly stop, and a second during a deliberately blocked stop must end the process. It is also worth checking that a first Ctrl-C after Enter does not end it.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// The control unit: the console program that starts the Gateway Core from Configuration/Manifest.xml
-    /// and stops it on Enter, Ctrl-C or an internal stop request.
+    /// and stops it on Enter, Ctrl-C or an internal stop request. A second Ctrl-C ends the process
+    /// without waiting for the gateway.
     /// </summary>
     public sealed class ControlUnit : IGatewayManagerCallback
     {
         #region Fields
 
         private readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
+
+        // What asked for the stop first; null as long as nothing did.
+        private string mStopRequester;
+
+        // How often Ctrl-C or Ctrl-Break was pressed.
+        private int mCancelKeyCount;
 
         #endregion
 
@@ -27,7 +34,7 @@
         /// <summary>Ends the wait of <see cref="Main"/>: the gateway stopped itself.</summary>
         public void StopRunningService()
         {
-            mStopEvent.Set();
+            RequestStop("the gateway itself");
         }
 
         #endregion
@@ -49,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait of <see cref="Main"/> and keeps the name of the first requester.
+        /// </summary>
+        private void RequestStop(string requester)
+        {
+            Interlocked.CompareExchange(ref mStopRequester, requester, null);
+            mStopEvent.Set();
+        }
+
+        /// <summary>
+        /// Requests an orderly stop on the first Ctrl-C or Ctrl-Break and lets the second one end the process.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (Interlocked.Increment(ref mCancelKeyCount) > 1)
+            {
+                // e.Cancel stays false: the runtime terminates the process, even if the start or stop hangs.
+                Console.Error.WriteLine($"{RunningServiceName} ended without waiting for the gateway.");
+                return;
+            }
+
+            e.Cancel = true;
+            var keyName = e.SpecialKey == ConsoleSpecialKey.ControlBreak ? "Ctrl-Break" : "Ctrl-C";
+            RequestStop(keyName);
+            Console.WriteLine($"Stop requested. Press {keyName} again to end without waiting for the gateway.");
+        }
+
         private static int Run()
         {
             InitializeAssembly();
@@ -61,14 +95,16 @@
             var controlUnit = new ControlUnit();
             using (var gatewayManager = new GatewayManager(controlUnit.RunningServiceName))
             {
-                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; controlUnit.mStopEvent.Set(); };
-                new Thread(() => { if (Console.ReadLine() != null) controlUnit.mStopEvent.Set(); }) { IsBackground = true }.Start();
+                Console.CancelKeyPress += controlUnit.OnCancelKeyPress;
+                new Thread(() => { if (Console.ReadLine() != null) controlUnit.RequestStop("Enter"); }) { IsBackground = true }.Start();
 
                 gatewayManager.StartGatewayCoreSession(controlUnit);
                 Console.WriteLine($"{controlUnit.RunningServiceName} started. Press 'Enter' or Ctrl-C to stop.");
                 controlUnit.mStopEvent.WaitOne();
 
-                RunLog.LogInformation($"{controlUnit.RunningServiceName} stopping.");
+                var stopMessage = $"{controlUnit.RunningServiceName} stopping. Requested by {controlUnit.mStopRequester}.";
+                Console.WriteLine(stopMessage);
+                RunLog.LogInformation(stopMessage);
                 gatewayManager.StopGatewayCoreSession();
             }
 
